Assigning a setting through a renamed channel changes the original channel underneath. Setting the time region, data selection, calculation region, key flag or cache flag on the renamed channel silently alters it for everyone else who holds the original.

Settings assigned on a renamed channel should belong to that channel only. Until one is assigned, it should keep following the original. From the first assignment on, it may stand on its own, so that later settings made on the original no longer show through it. The dependencies it reports must still be those of the original channel.

The class gives an existing channel a second name, but it also shares every setting with the channel it was given. Each setter is a plain forward: TimeRegion, DataSelection, CalculationRegion, Key and CacheResults all assign straight onto m_wrapped. The class comment says so openly: setters change that channel, and the change is visible to every other holder of it. That is a surprising price for a rename.

A small case shows it. Take a source channel whose Key is false and a wrapper around it. Assigning true to the wrapper's Key runs m_wrapped.Key = value, and m_wrapped is the source itself, so reading source.Key afterwards gives true. Under the new behaviour the same assignment leaves source.Key at false, while the wrapper's Key reads true.

The cause is that m_wrapped plays two roles. It is the channel that was handed in, and it is also the place where the wrapper keeps its settings. As long as one object does both jobs, nothing assigned through the wrapper can be local to it. The two roles have to be able to part.

My first thought is to hold each setting in a field of the wrapper and return it from the getter. For Key alone that would do. For TimeRegion and CalculationRegion it would not, because Data still comes from m_wrapped. The wrapper would announce one region and hand out blocks worked out under another, which is worse than sharing. The setting has to live on the channel that produces the data.

So the wrapper needs a channel of its own to put settings on, and the file already knows how to get one: its Clone method casts m_wrapped.Clone() to Channel. I use the same call in a private helper, GetPrivateChannel, which swaps m_wrapped for a clone the first time it is asked and returns the same clone after that. Every setter goes through the helper. The getters still read m_wrapped, so they pick up the clone without any change.

Cloning in the constructor would be simpler, but every wrapper would then pay for a clone, including those that are only read. Reading through the original is harmless and keeps a fresh wrapper in step with it. Waiting for the first assignment confines the cost to wrappers that actually need separate settings.

The consequence is that a wrapper stops following the original once it has a setting of its own. Suppose a wrapper is given Key = true and somebody then sets CacheResults to true on the source, where it was false. Today the wrapper reports true, because it reads the same object. Under the new behaviour it reports the clone's value, which should be false as it was when the clone was taken. That is a fair reading of settings that belong to the wrapper, and the class remarks state it.

I consider skipping the clone when the assigned value equals the current one. It looks like a free saving for the two flags, but it creates a trap. A caller who assigns false to Key while the source is also false would stay attached, and a later true on the source would show through despite the explicit assignment. Always taking the private channel makes the rule easy to state: once something is assigned here, it holds here.

Dependencies need separate treatment. GetChannelDependencies forwards to m_wrapped, and after the swap that would be the clone. A channel with nothing beneath it probably adds itself to the list, so callers could start to receive a private object they have never met in place of the channel they know. I therefore keep the original in a second field, m_source, and always ask that one. For a wrapper without settings of its own both fields hold the same channel, so the answer is what it is today.

Clone has to take part as well. It already builds the new wrapper around a fresh clone that nobody else holds. If that wrapper started out as shared, its first setter would clone again for no gain. Marking it as private straight away avoids the second clone, and setters on it act on its inner channel directly, just as they do now. Its dependencies also come from that inner channel, as they do now.

Disposal needs some thought. The present code clears m_wrapped so that the wrapper's names are not kept in the data object, and m_source has to be cleared for the same reason, or the release would be only half done. I do not dispose the private clone there. Convert is handed to the wrapped channel, and its result probably still reads from that channel, so disposing the clone together with the wrapper could break a converted channel that outlives it. Dropping the reference matches how the wrapped channel is treated today.

Two limits remain. DataSelection hides the base member instead of overriding it, so code that holds the wrapper as a plain Channel still reaches the base property and never the private channel. I leave that alone and say so in the comment. Also, only assignment is covered: a caller who takes the TimeRegion object from the getter and alters it in place may still reach an object shared with the source, depending on how deep the channel's own Clone goes.

That last point is the main thing to check outside this class. The approach relies on Clone of the wrapped channel carrying over its data and its current settings, which it probably does. It is also worth confirming that no calling code in the toolbox sets a region through the wrapper in order to move the original. Such code should assign to the original directly, since it passed that channel in.

Tests should pin down each of the five settings in the same way: assign through the wrapper, then check that the wrapper returns the new value and the source keeps its old one. Beyond that, a fresh wrapper should reflect a change made on the source, and a second assignment should not clone again, which a counting test channel can show. The list from GetChannelDependencies should be the same before and after an assignment. Finally, assigning on a cloned wrapper should touch neither the first wrapper nor the source.

@@ -6,9 +6,16 @@
 {
 	/// <summary>
 	/// Presents an existing channel under a different name. Only Name comes from the wrapper. Data,
-	/// regions, flags, conversions and lookups all go to the wrapped channel. Setters change that
-	/// channel, so the change is visible to every other holder of it.
+	/// regions, flags, conversions and lookups all go to the wrapped channel.
 	/// </summary>
+	/// <remarks>
+	/// <para>Settings assigned here belong to this wrapper alone. A new wrapper reads straight
+	/// through to the channel it was given. The first time a setting is assigned, the wrapper
+	/// swaps that channel for a private clone, and this assignment and all later ones go to the
+	/// clone. Other holders of the original channel never see the change.</para>
+	/// <para>Once the private clone is in use, settings assigned to the original channel no longer
+	/// show through the wrapper. Dependencies are always those of the original channel.</para>
+	/// </remarks>
 	internal class ChannelNameWrapper : Channel
 	{
 		#region Constructors
@@ -34,7 +41,10 @@
 				throw new ArgumentNullException("wrapped", "Cannot create a wrapper without something to wrap");
 			}
 
-			// set the wrapped channel and name properties
+			// set the source channel, wrapped channel and name properties
+			// Source and wrapped start out as the same channel. They part when a setting is first
+			// assigned through the wrapper.
+			this.m_source = wrapped;
 			this.m_wrapped = wrapped;
 			// The name is held here, and the wrapped channel's own name is never read.
 			this.m_name = name;
@@ -57,8 +67,33 @@
 			{
 				// null here so that we dont get the AdvancedMathChannelName names persisted
 				// in the data object.
+				// A private clone is only released here, not disposed, because a channel converted
+				// from it may still be reading it.
 				m_wrapped = null;
-			}
+				m_source = null;
+			}
+		}
+
+		/// <summary>
+		/// <para>Returns the channel that settings may be assigned to without affecting any other holder
+		/// of the original channel.</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>The first call replaces the wrapped channel with a clone. Later calls return that same
+		/// clone, so settings assigned one after another build up on one channel.</para>
+		/// </remarks>
+		/// <returns>The wrapped channel, which only this wrapper holds from now on.</returns>
+		private Channel GetPrivateChannel()
+		{
+			if (!m_isPrivate)
+			{
+				// The settings have to live on the channel that produces the data. Keeping them in
+				// fields of the wrapper would leave Data and the lookups working to the old ones.
+				m_wrapped = (Channel)m_wrapped.Clone();
+				m_isPrivate = true;
+			}
+
+			return m_wrapped;
 		}
 
 		#endregion
@@ -72,13 +107,15 @@
 		{
 			get
 			{
-				// Setting passes straight to the wrapped channel; the wrapper keeps no region of
-				// its own.
+				// This is the original channel's region until a setting is assigned through the
+				// wrapper, and the private clone's region after that.
 				return m_wrapped.TimeRegion;
 			}
 			set
 			{
-				m_wrapped.TimeRegion = value;
+				// Always goes to the private clone, even when the region is the one already in
+				// place. A later change to the original must not replace an explicit choice.
+				GetPrivateChannel().TimeRegion = value;
 			}
 		}
 
@@ -89,13 +126,15 @@
 		{
 			// This property hides rather than overrides the base member. Code holding the wrapper
 			// as a Channel therefore reaches the base DataSelection, not the wrapped channel's.
+			// A selection assigned that way does not reach the private clone either.
 			get
 			{
 				return m_wrapped.DataSelection;
 			}
 			set
 			{
-				m_wrapped.DataSelection = value;
+				// The selection applies to this wrapper only; the original channel keeps its own.
+				GetPrivateChannel().DataSelection = value;
 			}
 		}
 
@@ -110,7 +149,9 @@
 			}
 			set
 			{
-				m_wrapped.CalculationRegion = value;
+				// The mode decides how the data is calculated, so it is set on the private clone
+				// that Data is then read from.
+				GetPrivateChannel().CalculationRegion = value;
 			}
 		}
 
@@ -120,9 +161,10 @@
 		/// <param name="aDependencies">A reference to a list in which to add the dependencies.</param>
 		public override void GetChannelDependencies(ref List<Channel> aDependencies)
 		{
-			// The wrapper adds nothing of its own; the list receives exactly what the wrapped
-			// channel adds.
-			m_wrapped.GetChannelDependencies(ref aDependencies);
+			// The wrapper adds nothing of its own; the list receives exactly what the original
+			// channel adds. The private clone is never asked, because it could put channels in
+			// the list that no caller knows.
+			m_source.GetChannelDependencies(ref aDependencies);
 		}
 
 		/// <summary>
@@ -133,7 +175,13 @@
 		{
 			// Only the wrapped channel is cloned; the clone shares the same name instance. Going
 			// through the constructor repeats its null checks.
-			return new ChannelNameWrapper((Channel)m_wrapped.Clone(), m_name);
+			ChannelNameWrapper clone = new ChannelNameWrapper((Channel)m_wrapped.Clone(), m_name);
+
+			// Nobody else holds the channel cloned here, so the new wrapper can assign settings to
+			// it directly and need not clone it a second time.
+			clone.m_isPrivate = true;
+
+			return clone;
 		}
 
 		/// <summary>
@@ -270,7 +318,9 @@
 		{
 			get
 			{
-				// Read-only here; the block data always belongs to the wrapped channel.
+				// Read-only here. The block data belongs to the original channel until a setting is
+				// assigned through the wrapper, and to the private clone after that. Blocks fetched
+				// before the first assignment should be fetched again.
 				return m_wrapped.Data;
 			}
 		}
@@ -298,7 +348,8 @@
 			}
 			set
 			{
-				m_wrapped.Key = value;
+				// Marking the renamed channel as key leaves the original channel's flag alone.
+				GetPrivateChannel().Key = value;
 			}
 		}
 
@@ -313,7 +364,9 @@
 			}
 			set
 			{
-				m_wrapped.CacheResults = value;
+				// Only results calculated for this wrapper are affected; the original channel goes
+				// on caching, or not, as its own holders decided.
+				GetPrivateChannel().CacheResults = value;
 			}
 		}
 
@@ -344,9 +397,22 @@
 		private QuantifiedName m_name;
 
 		/// <summary>
-		/// <para>The channel to wrap.</para>
+		/// <para>The channel given at construction. Settings are never assigned to it unless
+		/// <see cref="m_isPrivate"/> was set from the start, as it is for a cloned wrapper.</para>
+		/// </summary>
+		private Channel m_source;
+
+		/// <summary>
+		/// <para>The channel that all data, settings and lookups come from. This is the source channel
+		/// until a setting is assigned, and a private clone of it after that.</para>
 		/// </summary>
 		private Channel m_wrapped;
+
+		/// <summary>
+		/// <para>True once the wrapped channel is held by this wrapper alone, so that settings can be
+		/// assigned to it directly.</para>
+		/// </summary>
+		private bool m_isPrivate;
 
 		#endregion
 	}
